The cost that DistanceToFace gives for turning toward a creature is fixed at 4 units for a target straight behind. Callers that rank targets by this cost cannot make turning matter more or less than distance. The turning weight should be adjustable per player component, default unchanged, with negative values refused.

DistanceToFace adds two parts together. The first is the straight distance from wf.Distance, multiplied by 240. The second is a turning cost: the absolute relative heading divided by π, times a literal 4. So a creature straight behind adds 4, and one at 90 degrees adds 2. The creature logic probably uses this number to pick the cheapest target, so the literal 4 sets how much turning counts against distance. Nothing can change that weight today without editing the method.

I want a public TurnCost property on Player, backed by a private field that starts at 4, and the final line of DistanceToFace multiplies by that field instead of the literal. A constructor parameter is not an option, because the component is built by the plugin framework. A second method overload that takes the weight would push the choice onto every caller, while this is a setting of the player component. Keeping 4 as the default means callers who never set the property get exactly the same numbers as now.

The setter rejects negative values with ArgumentOutOfRangeException. A negative weight would make turning away from a target lower its cost, which would rank targets behind the player as nearer. Zero is allowed on purpose: it ranks purely by distance. The property is a plain double, and ArgumentOutOfRangeException comes from System, which is already imported. The comment above the turning line states 4 units as a fact, so it has to change to describe the configurable value. A test should check that the default still adds 2 at a relative heading of π/2, that the added amount scales linearly with TurnCost, and that setting -1 throws while leaving the previous value in place.

Example: take a creature whose scaled distance is 10 and whose relative heading is π/2. Today DistanceToFace returns 10 + 0.5 × 4 = 12. With the default that stays 12. With TurnCost set to 0 it returns 10, and with 8 it returns 14. For a creature straight behind at the same distance, the current result is 14, and with TurnCost 8 it is 18.

@@ -57,9 +57,9 @@
             // Only one wrap of 2π is applied to bring the relative angle toward the range -π to π.
             heading += (heading < -Math.PI) ? 2 * Math.PI : 0;
             heading -= (heading > Math.PI) ? 2 * Math.PI : 0;
-            // Turning adds up to 4 units: a target straight behind (π) adds 4, and one at 90
-            // degrees adds 2.
-            distance += Math.Abs(heading) / Math.PI * 4;
+            // Turning adds up to TurnCost units (4 by default): a target straight behind (π) adds
+            // all of it, and one at 90 degrees adds half.
+            distance += Math.Abs(heading) / Math.PI * turnCost;
             return distance;
         }
 
@@ -79,6 +79,25 @@
 			return new ReadOnlyCollection<SkillInfoWrapper>(sl.Values);
         }
 		
+        /// <summary>
+        /// Cost DistanceToFace adds for turning to face a target straight behind the player.
+        /// Targets at smaller angles cost proportionally less. Defaults to 4; zero ignores turning.
+        /// </summary>
+        public double TurnCost
+        {
+            get
+            {
+                return turnCost;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Turn cost cannot be negative.");
+                turnCost = value;
+            }
+        }
+        private double turnCost = 4;
+
         public int Id
         {
             get
